Only one player type can be held per stream type, and registering a second one silently drops the first. An app with separate players for the same stream, say one for audio and one for video, therefore cannot request the earlier kind: by default the request ends in a cast error.

Please keep every registered type and hand back the most recently registered one that fits the player type requested. If none fits, the newest is used, as today. Since types now stay registered, apps also need `UnregisterPlayer(streamType, playerType)` on the factory, returning whether anything was removed.

The factory stores its registrations in a dictionary from stream type to a single `Type`. `RegisterPlayer` writes with the indexer, so a second call for the same stream type overwrites the first, and the comment above the method says as much. Nothing tells the app that its earlier choice is gone, because the trace only reports the new name.

That would be fine if every caller asked for the same kind of player, but the resolve method is generic: the caller says which `TPlayer` it wants. The lookup ignores that entirely. It fetches the one stored type and passes it to `ResolveType<TPlayer>`, whose default body casts the new instance to `TPlayer`. So the caller states a requirement, the factory has no means to honour it, and the mismatch only surfaces at the cast, after an object has already been constructed for nothing.

Take a stream type S and two unrelated player classes, AudioPlayer and VideoPlayer, registered for S in that order. Today the dictionary ends up holding only VideoPlayer. Asking for a VideoPlayer works, but asking for an AudioPlayer creates a VideoPlayer and fails with an `InvalidCastException`. With the new behaviour the entry for S holds AudioPlayer and then VideoPlayer. Asking for VideoPlayer finds the last element straight away. Asking for AudioPlayer passes over VideoPlayer, which is not assignable to it, and settles on AudioPlayer. Asking for a base interface that both implement still gives VideoPlayer, since the newest is tried first.

I want to hold a list of types per stream type, in registration order, and pick from it by assignability, walking from the newest to the oldest. The obvious alternative is to key the dictionary on the pair of stream type and requested type. That forces the app to name the type it will later ask for, which changes the registration call, and it handles base types badly: a request for a shared interface would miss unless that interface had been registered too. Checking assignability at resolve time needs nothing new from whoever registers.

The walk has to go newest first, because that is what keeps existing apps steady. Whenever the latest type fits the request, which is the case for every call that succeeds today with the default creation, the answer is the same type as before. Registering a type that is already in the list should also count as the latest registration, so I remove it before appending it. Otherwise registering A, then B, then A again would leave B preferred, whereas today A wins. Removing first also keeps duplicates out, which matters for taking registrations back: one removal has to be enough.

When nothing in the list fits, I considered returning null, as happens for an unknown stream type, but I prefer to fall back to the newest entry. The class comment says an app may build players through its own container, and a container can be handed an interface and return a concrete class that the static check knows nothing about. `CorePlayerFactory` derives from this class and probably does something of that sort, though its creation override still has to be checked. With the fallback, a lone registration always reaches `ResolveType` just as it does now, and a genuine mismatch under the default creation still fails at the cast.

One difference remains for such containers. If the newest registration does not declare the requested type but an older one does, the older one is now chosen, where today the newest would have gone to the container regardless. That follows directly from choosing by fit, and an app that wants the old outcome can take the older registration back. I think it is acceptable, but it is the first thing to look at in any derived factory that registers twice for one stream type.

Taking registrations back is a necessary part of this. Until now, overwriting was how an app got rid of a type; once types accumulate, that route disappears. `UnregisterPlayer` removes one type for one stream type and returns false when there was nothing to remove. When the last type goes, I drop the dictionary entry too, so the lookup misses and the caller gets the "No player registered" trace and null, exactly as for a stream type never registered. It also means the fallback never indexes into an empty list. `CanPlay` probably goes by the presence of the entry, so it benefits as well.

On threading, the lists are mutable, so they must not leave the lock. Selection therefore happens inside the same locked block as the lookup, and only the chosen `Type` comes out. Creation stays outside the lock, which is right, since a constructor or container may take its time or call back into the factory.

Tests should pin down the audio and video case in both directions, the shared interface giving the newest type, and A, B, A giving A. They should also cover a single non-matching registration still reaching an overridden `ResolveType`, and the removal rules: false for an unknown type, the older type taking over once the newer is removed, and null after the last one goes. The two comments that speak of one type per stream type and of replacement become false, so they need rewording alongside.

@@ -4,14 +4,16 @@
 namespace OBSAFEN.Core
 {
     /// <summary>
-    /// Keeps the player type registered for each stream type and creates players of it. How a
+    /// Keeps the player types registered for each stream type and creates players of the one that
+    /// suits the request. How a
     /// type is instantiated is left to ResolveType (by default its parameterless constructor), so
     /// an app can build players through its own container.
     /// </summary>
     public abstract class MELVOTRACoreAbstractPlayerFactory : IXSUPlayerFactory
     {
         private readonly IXSUTrace _log;
-        private readonly Dictionary<MELVOTRAStreamType, Type> _players = new Dictionary<MELVOTRAStreamType, Type>();
+        // Types per stream type, the latest registration last. An entry never holds an empty list.
+        private readonly Dictionary<MELVOTRAStreamType, List<Type>> _players = new Dictionary<MELVOTRAStreamType, List<Type>>();
         private readonly object _lock = new object();
 
         protected MELVOTRACoreAbstractPlayerFactory(IXSUTrace log)
@@ -20,7 +22,9 @@
         }
 
         /// <summary>
-        /// A later registration for the same stream type replaces the earlier one.
+        /// A stream type can have several player types. A later registration is preferred over the
+        /// earlier ones, which still serve requests for a player type that the later one does not
+        /// fit. Registering a type again makes it the latest.
         /// </summary>
         public void RegisterPlayer(MELVOTRAStreamType streamType, Type playerType)
         {
@@ -35,9 +39,37 @@
 
             lock (_lock)
             {
-                _players[streamType] = playerType;
+                List<Type> playerTypes;
+                if (!_players.TryGetValue(streamType, out playerTypes))
+                {
+                    playerTypes = new List<Type>();
+                    _players[streamType] = playerTypes;
+                }
+                playerTypes.Remove(playerType);
+                playerTypes.Add(playerType);
             }
             Trace("Registered {0} for {1}", playerType.Name, streamType);
+        }
+
+        /// <summary>
+        /// Takes back one registration. Returns false if the type was not registered for the stream type.
+        /// </summary>
+        public bool UnregisterPlayer(MELVOTRAStreamType streamType, Type playerType)
+        {
+            lock (_lock)
+            {
+                List<Type> playerTypes;
+                if (!_players.TryGetValue(streamType, out playerTypes) || !playerTypes.Remove(playerType))
+                {
+                    return false;
+                }
+                if (playerTypes.Count == 0)
+                {
+                    _players.Remove(streamType);
+                }
+            }
+            Trace("Unregistered {0} for {1}", playerType.Name, streamType);
+            return true;
         }
 
         public bool CanPlay(MELVOTRAStreamType streamType)
@@ -53,11 +85,13 @@
             Type playerType;
             lock (_lock)
             {
-                if (!_players.TryGetValue(streamType, out playerType))
+                List<Type> playerTypes;
+                if (!_players.TryGetValue(streamType, out playerTypes))
                 {
                     Trace("No player registered for {0}", streamType);
                     return null;
                 }
+                playerType = SelectPlayerType<TPlayer>(playerTypes);
             }
 
             var player = ResolveType<TPlayer>(playerType);
@@ -78,6 +112,22 @@
             return (TPlayer)Activator.CreateInstance(t);
         }
 
+        /// <summary>
+        /// Picks the latest type that is a TPlayer. If there is none, the latest type is left to
+        /// ResolveType, which may still know how to make a TPlayer from it.
+        /// </summary>
+        private static Type SelectPlayerType<TPlayer>(List<Type> playerTypes)
+        {
+            for (int i = playerTypes.Count - 1; i >= 0; i--)
+            {
+                if (typeof(TPlayer).IsAssignableFrom(playerTypes[i]))
+                {
+                    return playerTypes[i];
+                }
+            }
+            return playerTypes[playerTypes.Count - 1];
+        }
+
         void Trace(string format, params object[] parameters)
         {
             if (_log != null)
